The frog jumper level manager always stops after two levels, whatever the levels array holds. The comment in `addNextLevel` says so, and the check compares against a literal 2. Anyone who builds a scene with a third level sees it silently ignored. A scene with fewer than two levels reaches past the end of the array. Designers should be able to set in the inspector how many levels a session plays, including "all of them". Current scenes, which set two levels, must keep behaving as they do now. A mismatched setting should be reported rather than crash or be hidden.

Today `addNextLevel` decides whether the session is over with `currentLevelIndex >= 2`. The comment above it says plainly that only levels 0 and 1 are ever played, whatever `levels` holds. The array is a public field filled by the scene, and the rest of the method indexes into it with `levels[currentLevelIndex]` and `levels[currentLevelIndex - 1]`. So the real limit of the game is the array, but the check ignores it. That causes two problems. Extra levels added to the array are never reached. An array with zero or one entry makes `levels[currentLevelIndex].SetActive(true)` go out of range before the check ever ends the game.

The scene setup I know of assigns exactly two levels, `new[] { level1, level2 }`. A test reads `game.levels[1]` and expects the game to run through those two. Whatever I do must leave that path unchanged: two levels played, then `die()`.

The change I want is a small option rather than just swapping 2 for `levels.Length`. Simply reading the array length would change what an existing scene does if it ever carried more than two levels. Someone may have left spare level objects in the array on purpose, relying on the cap. So I add a public `levelsToPlay` field, defaulting to 2, sitting next to `levelDelay` with the other tuning values. Its default reproduces today's cap exactly. A designer who wants every level sets it to 0, and one who wants three sets it to 3.

The meaning of the value has to be settled. A value of 0 or less means "play every level in the array", because that is the natural "no limit" setting and a negative count has no other sensible reading. A value larger than the array is capped to `levels.Length`. Without that cap the out-of-range access would simply move from one case to another. I put that rule in one public method, `LevelCount()`, instead of inlining it in the `if`. Other scripts, such as a HUD showing "level 2 of 3", can then ask the manager how long the session is without repeating the clamping logic. The end-of-game check becomes `currentLevelIndex >= LevelCount()`. I replace the comment about the fixed 2, because it would be false afterwards.

I also want a misconfiguration to be visible. In `Start`, just before the first `addNextLevel`, I compare `levelsToPlay` against `levels.Length` and log a warning through `Debug.LogWarning` when the setting asks for more than exists. `Debug.Log` is already used in this file, so that fits the existing style. It is only a warning: the game still runs with the capped count, matching what `LevelCount()` returns. A value of 0 or less does not warn, because that is the documented "all levels" setting, not a mistake.

Some examples with concrete values help. First, two levels with the default `levelsToPlay` of 2. `LevelCount()` is 2. Level 0 activates and subscribes the frog. Then `levelDone` raises the index to 1 and level 1 activates. Then the index becomes 2, `2 >= 2` holds, and `die()` runs. That is identical to the present flow. Second, three levels with `levelsToPlay` set to 0. Present code stops at index 2 and never shows the third level. New code gets a `LevelCount()` of 3, so index 2 activates `levels[2]`, deactivates `levels[1]` and subscribes to its `FrogTextCorrecter`. Only at index 3 does it end. Third, a single level with the default 2. Present code plays level 0 and then throws on `levels[1]`. New code logs a warning in `Start`, gets a `LevelCount()` of 1, and calls `die()` once the first level is done.

An empty array is the last edge. Present code throws immediately on `levels[0]`. With the change, `Start` warns that 2 levels were asked for and none are set. `LevelCount()` returns 0, and `addNextLevel` goes straight to `die()`. That is a clearer failure than an exception inside `Start`. I do not guard against a null array here. The scene always assigns one, and that concern is separate from the level count.

Some things deliberately stay as they are. `currentLevelIndex` is still public and still starts the progression. The frog subscription for index 0, the `FrogTextCorrecter` subscription for later levels, the camera reset and `canClick` handling are untouched. `levelDone` still increments the index and invokes `addNextLevel` after `levelDelay`, so the last level still waits out the delay before `die()` runs, as it does now. Other scripts reach `starAndPoints`, `lifeHUD`, `sManager` and the clip fields, and none of those names change.

Tests should pin down three things. With two levels and default settings, the game ends after exactly two completions, so the existing behaviour is locked in. With three levels and `levelsToPlay` at 0, the third level becomes active after two completions and the game ends only after the third. With `levelsToPlay` larger than the array, for example 5 with two levels, `LevelCount()` returns 2 and nothing indexes out of range. A direct check that `LevelCount()` returns `levels.Length` for 0 and for a negative value is cheap and covers the "all levels" meaning.

@@ -35,6 +35,11 @@
 
 	public float levelDelay = 1f; //Delay onc level is done
 
+	// How many levels a session plays, counted from the first entry of levels.
+	// 0 or less plays every level in the array. Values larger than the array are
+	// capped to its length so the manager never reaches past the last level.
+	public int levelsToPlay = 2;
+
 	public FrogJumper frogJumperScript; //Reference to the frog
 
 	public Camera mainCamera;
@@ -55,12 +60,17 @@
 		jumpFXClip = sManager.addSound (jumpFX, "SFX");
 		sManager.Play (bgClip).loop = true;
 
+		//Warn when the inspector asks for more levels than the scene provides
+		if(levelsToPlay > levels.Length) {
+			Debug.LogWarning ("levelsToPlay is " + levelsToPlay + " but only " + levels.Length + " levels are set, playing " + levels.Length);
+		}
+
 		addNextLevel (); //Ads first level
 	}
 	
 	void addNextLevel() {
-		// Fixed at 2, so only levels 0 and 1 are played whatever levels holds.
-		if(currentLevelIndex >= 2) { //if no levels available end game
+		// Stops after levelsToPlay levels, or after all of levels when it is 0 or less.
+		if(currentLevelIndex >= LevelCount()) { //if no levels available end game
 			Debug.Log ("End game good!");
             die();
 			
@@ -84,6 +94,16 @@
 		canClick = true;
 	}
 	
+	/// Number of levels this session plays, capped to the levels array.
+	/// 0 or less in levelsToPlay means every level in the array.
+	public int LevelCount() {
+		if(levelsToPlay <= 0 || levelsToPlay > levels.Length) {
+			return levels.Length;
+		}
+		
+		return levelsToPlay;
+	}
+	
 	private void levelDone() {
 		// Input stays locked during the levelDelay pause. addNextLevel unlocks it again.
 		canClick = false;
